The context class wires the whole application in one long mapBindings method, and postBindings always starts the GM manager and the log reporter. A derived context, such as a test context, can only take all of it or redo all of it. It cannot leave out the network setup, swap the popup views, or skip the GM and log startup without copying every other binding and keeping the copy in sync.

The wiring should be split into its natural groups: core values, network, home UI, shop, settings, game world, startup command, popups, and GM/log. A subclass should be able to replace or skip any one group on its own.

A context that changes nothing must make exactly the same bindings, in the same order.

Today mapBindings does everything in one pass. It registers the LitJson importers and binds Model. It adjusts screen scaling and binds GameProperties, GameDefManager and GameOptions as values, then builds the i18n accessor from what it just bound. After that it binds the example IService and hands the context to NetworkConfiguration. It then maps a long run of views to mediators and event names to commands, grouped only by Chinese section comments, and finishes with the GM and log singletons. postBindings calls base and then resolves Ball2kGmManager and GameServerLogReporter through GetInstance so that both exist from startup.

The problem is reuse. There is at least one derived context, TestContext, that overrides mapBindings and postBindings and calls base on both. That is the only shape the class allows. A subclass can run the whole of mapBindings and then add to it, or rebind on top of what is there. It cannot run the core bindings without also running NetworkConfiguration or binding all the popups. To drop the GM shell or the log reporter, it would have to skip base.postBindings altogether and lose whatever the MVCS base does there. Any subclass that wants less than everything has to copy the whole method, and that copy drifts the moment a new view is added here.

The section comments already mark the seams. Home UI, shop UI, settings, game world, server startup and popups each have a header. The GM and log block has its own explanatory comment. So the grouping I want is the one the file already documents. I turn each section into a protected virtual method and keep mapBindings as a short driver that calls them in the original order. I use the Strange-style lower camel case names that mapBindings and postBindings already have, such as mapCoreBindings, mapNetworkBindings, mapHomeUIBindings and mapPopupBindings.

Two groups need more care than the comments suggest. The top of the method is not just UI. It holds the ordering-sensitive core: LitJson importers first, then Model, then GameProperties and GameDefManager before I18nFactoryBean.Create reads them back through GetInstance. That block stays together as one core group, and it keeps the IService binding because that is a plain service, not network setup. The NetworkConfiguration call becomes its own group. It is the one a test context most plausibly wants to replace, since it probably binds the TwoWayMessageMapping and the HTTP service against a real server. It runs right after core, as it does today, so whatever it reads from the binder is already there.

I considered a lighter option: leave mapBindings whole and add boolean switches, such as "enable network" or "enable GM", that subclasses set before the base runs. That would need the flags to be set before the MVCSContext constructor calls mapBindings, which is awkward in C#. It also only covers skipping, not replacing. Virtual methods cover both, and they cost nothing for a context that overrides none of them. I also considered moving groups into separate configuration classes like NetworkConfiguration. That scatters the wiring across files without giving subclasses any more control than virtual methods do.

postBindings gets the same treatment. The two GetInstance calls move into startGmManager and startLogReporter, which postBindings calls in the same order after base.postBindings. This matters because of an edge case. If a subclass overrides mapGmAndLogBindings to bind nothing, the unconditional GetInstance<Ball2kGmManager>() would then ask the binder for a type it never bound, and Strange most likely throws an injection error there. With separate virtual starters, such a subclass overrides the starter too, and base.postBindings still runs. I say so in the doc comments on both starters, so the pairing is not a surprise.

Comments need mending where the split makes them false. The LitJson comment said the importers are registered before "anything below" is created; the later bindings now live in other methods, so it should speak of this group and the later ones. The GM comment says the manager is "resolved in postBindings"; it is now resolved in startGmManager, which postBindings calls. The postBindings summary said GetInstance forces creation; it now forces creation through the starters. The GameProperties comment about staying above the I18nFactoryBean call stays true, because both remain in the same method in the same order.

The order of calls in the new mapBindings is the contract here. For a context that overrides nothing, the bindings must come out in exactly the sequence they do now. The core group comes first, then network, home UI, shop UI, settings, game world, the START command, popups, and finally GM and log. Inside each group the lines are moved unchanged. No binding is added, dropped or reordered, and Strange sees the same series of Bind calls it does today.

Take a plain SignalsContext created from SignalsRoot as an example. Under the current lines, the context ends up with Model as a singleton, GameProperties bound to a value, and so on down to GameServerLogReporter as a singleton. postBindings then creates the GM manager and the log reporter. Under the new lines, the same Bind calls run in the same order, and the same two instances are created after base.postBindings. Nothing observable changes.

Now take a test context that wants no network setup and no GM shell. Today it has to override mapBindings, paste every line except the NetworkConfiguration call and the GM block, and override postBindings without calling base. With the new lines it overrides mapNetworkBindings with an empty body and overrides mapGmAndLogBindings, startGmManager and startLogReporter. Model, GameProperties, the i18n accessor and all the mediators are still bound by the base class. The popup mediators still get mapped because mapPopupBindings is untouched.

TestContext keeps compiling and behaving as before. It overrides mapBindings and postBindings with the same signatures and calls base on both, and base now dispatches through the groups to the same result. The public surface of TwoWayMessageMapping is not touched, so GameHttpService, NetworkConfiguration and the rule tests that build mappings are unaffected.

There is one subtlety with the new virtual methods. They are called from mapBindings, which the MVCSContext base runs from its constructor path. That means a derived override runs before the derived class's own constructor body has done anything meaningful. That is already true of mapBindings itself, so nothing gets worse. An override should still work only through the binders and not through fields of the subclass.

A test should pin down two things. First, a default context still resolves Model, GameProperties, GameDefManager, MessageSourceAccessor, TwoWayMessageMapping, SettingManager, Ball2kGmManager and GameServerLogReporter. Second, a derived context that empties mapNetworkBindings still resolves Model and MessageSourceAccessor but has no TwoWayMessageMapping binding. A third case could override mapGmAndLogBindings and startGmManager together and check that construction succeeds while the log reporter is still created.

@@ -51,10 +51,32 @@
         
     }
     
+    /// <summary>
+    /// Runs the binding groups in a fixed order. Each group is a protected virtual method, so a
+    /// derived context can replace or skip one group without copying the rest. The order matters:
+    /// the core group registers the LitJson importers and the values the later groups rely on, and
+    /// the network group runs against the bindings the core group has made.
+    /// </summary>
     override protected void mapBindings()
     {
+        mapCoreBindings();
+        mapNetworkBindings();
+        mapHomeUIBindings();
+        mapShopUIBindings();
+        mapSettingBindings();
+        mapGameWorldBindings();
+        mapStartupBindings();
+        mapPopupBindings();
+        mapGmAndLogBindings();
+    }
+
+    /// <summary>
+    /// Model, screen scaling, properties, definitions, the i18n accessor and the example service.
+    /// </summary>
+    protected virtual void mapCoreBindings()
+    {
         // Called before any binding is made, so the custom LitJson importers are registered before
-        // anything below is created.
+        // anything in this or the later groups is created.
         LitJsonUtils.RegisterCustomImporter();
         injectionBinder.Bind<Model>().ToSingleton();
         //screen适配
@@ -74,9 +96,22 @@
         injectionBinder.Bind<MessageSourceAccessor>().ToValue(i18nFactoryBean.MessageSourceAccessor).ToSingleton();
         
         injectionBinder.Bind<strange.examples.signals.IService>().To<strange.examples.signals.Service>().ToSingleton();
-        // Network-related bindings are added by NetworkConfiguration onto this context.
-        new NetworkConfiguration().DoContextConfig(this);   
-        
+    }
+
+    /// <summary>
+    /// Network-related bindings, added by NetworkConfiguration onto this context. Runs after
+    /// mapCoreBindings.
+    /// </summary>
+    protected virtual void mapNetworkBindings()
+    {
+        new NetworkConfiguration().DoContextConfig(this);
+    }
+
+    /// <summary>
+    /// Views and commands of the home screen.
+    /// </summary>
+    protected virtual void mapHomeUIBindings()
+    {
         // 首页上的UI
         mediationBinder.Bind<SystemUIView>().To<SystemUIMediator>();
         commandBinder.Bind("Meun_Command").To<MenuCommand>();
@@ -85,23 +120,53 @@
         mediationBinder.Bind<OverUIView>().To<OverUIMediator>();
         commandBinder.Bind("TopUI_Command").To<TopUICommand>();
         mediationBinder.Bind<TopUIView>().To<TopUIMediator>();
-
+    }
+
+    /// <summary>
+    /// Views and commands of the shop.
+    /// </summary>
+    protected virtual void mapShopUIBindings()
+    {
         // 商店UI
         commandBinder.Bind("UIController_Command").To<UICommand>();
         commandBinder.Bind("ShopUI_Command").To<ShopUICommand>();
         mediationBinder.Bind<ShopUIView>().To<ShopUIMediator>();
-
+    }
+
+    /// <summary>
+    /// Setting manager and its command.
+    /// </summary>
+    protected virtual void mapSettingBindings()
+    {
         // 设置
         injectionBinder.Bind<SettingManager>().ToSingleton();
         commandBinder.Bind("Setting_Command").To<SettingCommand>();
-
+    }
+
+    /// <summary>
+    /// Views of the game world.
+    /// </summary>
+    protected virtual void mapGameWorldBindings()
+    {
         // 游戏世界UI
         mediationBinder.Bind<GameView>().To<GameMediator>();
         mediationBinder.Bind<TurnUIView>().To<TurnUIMediator>();
-
+    }
+
+    /// <summary>
+    /// The command run once on context start.
+    /// </summary>
+    protected virtual void mapStartupBindings()
+    {
         // 启动服务器通讯
         commandBinder.Bind(ContextEvent.START).To<StartCommand>().Once();
-        
+    }
+
+    /// <summary>
+    /// Popup views and their commands.
+    /// </summary>
+    protected virtual void mapPopupBindings()
+    {
         // 弹出窗口
         mediationBinder.Bind<RedGiftAdUIView>().To<RedGiftAdUIMediator>();
         mediationBinder.Bind<CashUIView>().To<CashUIMediator>();
@@ -110,7 +175,15 @@
         mediationBinder.Bind<FullLevelMoneyUIView>().To<FullLevelMoneyUIMediator>();
         mediationBinder.Bind<TipsUIView>().To<TipsUIMediator>();
         mediationBinder.Bind<KeyBoxUIView>().To<KeyBoxUIMediator>();
-        // The GM classes are singletons, so the manager resolved in postBindings and the command
+    }
+
+    /// <summary>
+    /// GM and log classes. A context that skips this group also has to override startGmManager
+    /// and startLogReporter, which resolve two of these bindings.
+    /// </summary>
+    protected virtual void mapGmAndLogBindings()
+    {
+        // The GM classes are singletons, so the manager resolved in startGmManager and the command
         // objects it registers are single shared instances.
         injectionBinder.Bind<Ball2kGmManager>().ToSingleton();
         injectionBinder.Bind<Ball2kPlayerGmCommands>().ToSingleton();
@@ -120,15 +193,33 @@
     }
 
     /// <summary>
-    /// After the base work, GetInstance forces creation of the GM manager, whose [PostConstruct]
-    /// builds the shell, and of the log reporter. Both would otherwise only be created when first
-    /// requested.
+    /// After the base work, startGmManager and startLogReporter force creation of the GM manager,
+    /// whose [PostConstruct] builds the shell, and of the log reporter. Both would otherwise only
+    /// be created when first requested.
     /// </summary>
     protected override void postBindings(){
         base.postBindings();
         // 启动GM
+        startGmManager();
+        // 启动日志
+        startLogReporter();
+    }
+
+    /// <summary>
+    /// Resolves the GM manager. A context that skips mapGmAndLogBindings has to override this
+    /// too, since the manager is then not bound.
+    /// </summary>
+    protected virtual void startGmManager()
+    {
         injectionBinder.GetInstance<Ball2kGmManager>();
-        // 启动日志
+    }
+
+    /// <summary>
+    /// Resolves the log reporter. A context that skips mapGmAndLogBindings has to override this
+    /// too, since the reporter is then not bound.
+    /// </summary>
+    protected virtual void startLogReporter()
+    {
         injectionBinder.GetInstance<GameServerLogReporter>();
     }
 }
